The admin tests for the notification parameter dialog and the Info Orders Library try one easy value each. We also want a stored date and time to open again at midnight, at noon, at the end of the year and on a leap day, whatever the machine's regional format. The library should be tried with a third category and a name containing an ampersand, and New order should offer every category. When a dialog refuses a value or never opens, the result should say so, because today that can look like an ordinary empty answer.

The weakness here is in two layers. The test cases feed each screen one comfortable value, and the `Runner` methods behind them assume that every dialog opens and accepts what it is given. When that assumption fails, the returned string either hides what happened or never gets built. I want to widen the inputs and make the runner honest about the failures, so that a red test points at its cause.

The date-and-time case comes first. `DateTimeParameterKeptByOkOpensAgain` checks only "20240105 14:30:00". Its comment says that the dialog keeps values as "yyyyMMdd HH:mm:00" and that an earlier failed parse left the picker on a date it refuses. An afternoon time does reveal a mix-up between twelve-hour and twenty-four-hour patterns, but it says nothing about midnight, noon or the last minute of a day, which are the usual places for such a parse to go wrong.

I turn that test into a theory that takes the stored text and the expected text. The existing pair stays as its first row, so no check is lost. The new rows are "20240105 00:00:00", "20240105 12:00:00", "20241231 23:59:00" and "20240229 08:05:00". The last one combines a day that only a leap year has with a single-digit hour and minute. A theory names the failing value directly, which a loop inside one fact would not do. The price is that `InProgram` is called once for each row, and I accept that for five rows.

The runner's own formatting has an edge as well. `DateTimeParameter` returns the picker's value through `ToString("yyyy-MM-dd HH:mm")` with no culture, and in a .NET custom format the colon stands for the culture's time separator. Under a culture whose separator is a full stop, a correct picker value of 14:30 comes back as "2024-01-05 14.30", and the assertion fails although the dialog is right. A culture with a non-Gregorian default calendar would change the year too. Passing `CultureInfo.InvariantCulture` gives "2024-01-05 14:30" everywhere, and it needs the `System.Globalization` import.

The Info Orders runner has the more serious problem. Its dialog handler receives `CreateOrdersOrCategory` both for a new category and for a new order, and it tells the two apart only by `names.Count == 0`. That holds as long as every Save closes its dialog. If Save refuses the only name, the queue is already empty while the category dialog is still open. When the handler next sees that dialog, it takes it for the New order dialog, reads its `categorySelector` and closes it.

Take `Categories("Diet")` with a refused Save. In the present code the refusal leaves no trace of its own. The real New order dialog then overwrites `offered`, and with no category to list the first part of the answer is empty. With two names the confusion is different, because the second name can be typed into the dialog that refused the first. Whether the handler is called again for the same open dialog depends on `OnForm`, which probably polls the open forms, but the handler should not rely on that either way.

I therefore use an explicit `ordering` flag, set just before New is clicked on the orders page. The handler reads `categorySelector` only when that flag is set. A `CreateOrdersOrCategory` that appears when no name is left and no order is being made now gets `false`, the same answer the handler gives for any dialog it does not know. After Save, a dialog that is still visible with `DialogResult.None` is recorded under its name and closed. The same refused "Diet" then gives a first part of "refused: Diet".

Checking `Visible` alone would be wrong at that point. A modal form that has just set its `DialogResult` can remain visible until control returns to its message loop, so an accepted category could be reported as refused. Requiring `DialogResult.None` as well separates a dialog that has decided to close from one that has not. A form that closes itself through `Close()` while modal also gets a result other than `None`, so it is not misread.

Dialogs that never open need the same treatment. At present `offered` starts as `null`, so a New order dialog that does not appear reads much like one that appears with an empty list. Starting it as "no New order dialog" removes that ambiguity. In the same way, names still in the queue after the New clicks mean that a category dialog was missing, and the runner returns those names instead of carrying on. In `NotificationRule`, an empty `dgvRules` currently makes `Rows[0]` throw an index error that does not mention the wizard, so I return "no rule made" before that line.

With the runner reliable, the category cases can go further. Today, more than one category returns early with the grid's names, so the New order list is only ever checked with a single entry. I move the shared steps into a private helper with a switch for the order step. `Categories` keeps its present meaning: it opens the order dialog for at most one category and returns the grid otherwise. A second runner method always opens the order dialog, so `General` and `Diet` together must both be offered there.

I sort the offered names ordinally in the runner, so that case expects "Diet,General;;2". The test is meant to prove that no category is missing, and I do not want it to fix a display order that nothing here establishes. Sorting changes nothing for a single category. The grid is different, because the existing test already expects "General,Diet" in the order of entry. The third-category case follows it and expects "General,Diet,Therapy;;3".

The single-category order test becomes a theory over "Diet" and "Food & Drink". An ampersand is an ordinary character in a name, but WinForms captions treat it as a mnemonic marker, so it is a reasonable way to check that the text arrives whole. The list items' `Text` should hold the raw string, and I expect "Food & Drink;;1". If that row fails, the fault is probably in the screen and not in the test.

I deliberately add no case for a blank category name. The runner can now report such a refusal, but whether the dialog actually refuses a blank name still has to be checked, and I do not want to assert a rule I have only guessed. The strings that the existing tests compare are unchanged for accepted input: the three that use these runners still expect "Refusals;;Refusals;;Refusals", "General,Diet;;2" and "Diet;;1". The new texts appear only when something has gone wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -38,12 +39,18 @@
             });
         }
 
-        [Fact]
-        public void DateTimeParameterKeptByOkOpensAgain()
+        [Theory]
+        [InlineData("20240105 14:30:00", "2024-01-05 14:30")]
+        // Midnight and noon (where a twelve-hour clock goes wrong), the year's last minute, and a leap year's own day.
+        [InlineData("20240105 00:00:00", "2024-01-05 00:00")]
+        [InlineData("20240105 12:00:00", "2024-01-05 12:00")]
+        [InlineData("20241231 23:59:00", "2024-12-31 23:59")]
+        [InlineData("20240229 08:05:00", "2024-02-29 08:05")]
+        public void DateTimeParameterKeptByOkOpensAgain(string stored, string shown)
         {
             // The dialog's OK keeps a date and time as "yyyyMMdd HH:mm:00"; opened again on it, the picker shows it (the
             // parse failed and the picker was set to the earliest date, which it refuses: the dialog did not open).
-            Assert.Equal("2024-01-05 14:30", ProgramStartTests.InProgram<Runner>(runner => runner.DateTimeParameter("20240105 14:30:00")));
+            Assert.Equal(shown, ProgramStartTests.InProgram<Runner>(runner => runner.DateTimeParameter(stored)));
         }
 
         [Fact]
@@ -53,9 +60,27 @@
         }
 
         [Fact]
-        public void InfoOrdersNewOrderListsTheCategoriesByName()
+        public void InfoOrdersLibraryAddsAThirdCategory()
         {
-            Assert.Equal("Diet;;1", ProgramStartTests.InProgram<Runner>(runner => runner.Categories("Diet")));
+            Assert.Equal("General,Diet,Therapy;;3",
+                ProgramStartTests.InProgram<Runner>(runner => runner.Categories("General", "Diet", "Therapy")));
+        }
+
+        [Theory]
+        [InlineData("Diet")]
+        // The ampersand is part of the name, not a mnemonic's mark.
+        [InlineData("Food & Drink")]
+        public void InfoOrdersNewOrderListsTheCategoriesByName(string category)
+        {
+            Assert.Equal(category + ";;1", ProgramStartTests.InProgram<Runner>(runner => runner.Categories(category)));
+        }
+
+        /// <summary>With more than one category made, the New order dialog offers each of them (the names are sorted here).</summary>
+        [Fact]
+        public void InfoOrdersNewOrderListsEveryCategory()
+        {
+            Assert.Equal("Diet,General;;2",
+                ProgramStartTests.InProgram<Runner>(runner => runner.OrderCategories("General", "Diet")));
         }
 
         public class Runner : MarshalByRefObject
@@ -75,6 +100,7 @@
                 {
                     center.DisplayRulesTab();
                     Click(Named<Control>(center, "btnNewRule"));
+                    if (Named<DataGridView>(center, "dgvRules").Rows.Count == 0) return "no rule made";
                     Named<DataGridView>(center, "dgvRules").Rows[0].Cells[1].Value = "Refusals";
                     Invoke("dgvRules_CellEndEdit");
                     Invoke("dgvRules_RowEnter");
@@ -101,7 +127,9 @@
                 {
                     dialog.Show();
                     ScreenHost.Pump(300);
-                    return ((DateTimePicker)Named<Control>(dialog, "EditBox")).Value.ToString("yyyy-MM-dd HH:mm");
+                    // Invariant: the machine's culture has its own time separator and calendar.
+                    return ((DateTimePicker)Named<Control>(dialog, "EditBox")).Value
+                        .ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
                 }
             });
 
@@ -109,32 +137,55 @@
                 => string.Join(",", Named<DataGridView>(center, "dgvRules").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
 
             /// <summary>
-            /// Categories made one after another through New, then the New order dialog: the categories listed, and (with one
-            /// category) the names the dialog's category list shows.
+            /// Categories made one after another through New: the categories listed or, with one category, the names the New
+            /// order dialog's category list shows.
             /// </summary>
-            public string Categories(params string[] categories) => Admin(() =>
+            public string Categories(params string[] categories) => Library(categories, categories.Length <= 1);
+
+            /// <summary>Categories made the same way, however many: the names the New order dialog's category list shows, sorted.</summary>
+            public string OrderCategories(params string[] categories) => Library(categories, true);
+
+            /// <summary>
+            /// The categories made, then (for an order) the New order dialog. A category whose Save leaves its dialog open is
+            /// closed and told as refused, and a dialog that did not open is told too, so neither passes for an empty list.
+            /// </summary>
+            static string Library(string[] categories, bool order) => Admin(() =>
             {
                 var screen = new AdminInfoOrdersControl();
                 var names = new Queue<string>(categories);
-                string offered = null;
+                var refused = new List<string>();
+                bool ordering = false;
+                string offered = "no New order dialog";
                 string made = OnForm(screen, () =>
                 {
                     foreach (var _ in categories) Click(Named<Control>(Named<Control>(screen, "categoryButtons"), "ibtnNew"));
-                    if (categories.Length > 1) return string.Join(",", Named<RadGridView>(screen, "categoryList").Rows.Select(r => r.Cells["CategoryName"].Value));
+                    if (names.Count > 0) return "no category dialog: " + string.Join(",", names);
+                    if (refused.Count > 0) return "refused: " + string.Join(",", refused);
+                    if (!order) return string.Join(",", Named<RadGridView>(screen, "categoryList").Rows.Select(r => r.Cells["CategoryName"].Value));
                     Named<RadPageView>(screen, "radTabStrip1").SelectedPage = (RadPageViewPage)Named<Control>(screen, "tpOrders");
+                    ordering = true;
                     Click(Named<Control>(Named<Control>(screen, "valueButtons"), "ibtnNew"));
                     return offered;
                 }, dialog =>
                 {
                     if (!(dialog is CreateOrdersOrCategory)) return false;
-                    if (names.Count == 0)
+                    if (ordering)
                     {
-                        offered = string.Join(",", Named<RadDropDownList>(dialog, "categorySelector").Items.Select(i => i.Text));
+                        offered = string.Join(",", Named<RadDropDownList>(dialog, "categorySelector").Items.Select(i => i.Text)
+                            .OrderBy(t => t, StringComparer.Ordinal));
                         dialog.Close();
                         return true;
                     }
-                    Named<RadTextBox>(dialog, "DescriptionText").Text = names.Dequeue();
+                    if (names.Count == 0) return false;
+                    string name = names.Dequeue();
+                    Named<RadTextBox>(dialog, "DescriptionText").Text = name;
                     Click(Named<Control>(dialog, "ibtnSave"));
+                    // A dialog that took the name has its result, though it may still be visible here.
+                    if (dialog.Visible && dialog.DialogResult == DialogResult.None)
+                    {
+                        refused.Add(name);
+                        dialog.Close();
+                    }
                     return true;
                 });
                 return made + ";" + ObjectsDatabase.Scalar("SELECT COUNT(*) FROM tblInfoCategory");
